UvRect on image elements goes wrong when the size in Data is larger than the loaded texture. The rect comes out wider or taller than 1 with a negative offset, so a uGUI image using it samples outside the texture and shows smeared or repeated edges around a shrunken picture. For such images the rect should stay within 0 to 1, be centered, and frame the picture as scaled down to fit the texture with its proportions kept. Images that already fit inside their texture must get exactly the rect they get today.

UvRect divides Data.Width by the texture width and Data.Height by the texture height, then centers the result with (1f - size) / 2f. That is right as long as the image sits at its own size inside a texture at least as large. The existing example, 300x200 in 512x256, gives a width of 0.586, a height of 0.781, x 0.207 and y 0.109, which is a sensible centered window.

Nothing in that arithmetic holds when Data describes something larger than the texture. Take 1024x512 in a 512x256 texture: the width is 2, the height is 2, and both offsets are -0.5. The picture fills the texture completely, yet the rect asks for an area four times its size. uGUI then draws the picture at half scale in the middle, and the rest depends on the texture's wrap: clamped edges smear outwards, repeated ones tile. The cause is that the ratio of image size to texture size is treated as the covered share, which only makes sense up to 1.

I need to decide what a larger image means for the texture. Pixels beyond the texture do not exist, so the picture must have been reduced somewhere on the way, probably because the download is limited to a maximum width while Data keeps the full dimensions. The present code already assumes centering, and a reduction that keeps the aspect ratio is the natural companion to that. So the covered area is the largest one with the image's proportions that fits the texture, centered. This remains an assumption about how the image is delivered, and I want it stated in the comment beside the centering one.

The obvious alternative is to clamp width and height to 1 separately. It gives the right answer when both sides overflow by the same factor, but not otherwise. With 1280x720 in a 480x360 texture, both ratios exceed 1, at about 2.67 and 2, so separate clamping returns the full texture. If the picture was reduced with its proportions kept, it occupies 480x270 there, with empty bands above and below, and the full rect would show those bands. The shared factor gives width 1, height 0.75, x 0 and y 0.125, which cuts them off.

To get there I compute the two ratios as today and take the larger of them as the overflow, never letting it fall below 1. Dividing both ratios by that overflow scales the image uniformly. For 600x400 in 512x256 the ratios are 1.171875 and 1.5625. Today those go straight into the rect, with x at about -0.086 and y at about -0.281. With the overflow at 1.5625 the result is width 0.75, height 1, x 0.125 and y 0. The side that overflows most becomes a number divided by itself, so it lands on 1 and its offset on 0, without a stray rounding error pushing it slightly outside. Scaling pixel sizes first and dividing afterwards would not promise that.

The floor of 1 is what protects images that fit. When both ratios are at most 1 the division is by 1f and changes nothing, so the 300x200 example keeps its values. It also means small images are never treated as enlarged, which matters because a texture bigger than its image is the case this property already serves. A zero in Data still gives a zero size on that axis, as now.

One result deserves attention because only one side overflows. For 600x100 in 512x256 the height ratio is about 0.391 and fits on its own, yet the new height is about 0.333 with y also about 0.333, because the picture has shrunk by the same factor in both directions. That is intended: keeping 0.391 would stretch the framing relative to the width. Anyone reading UvRect in that situation sees the height change along with the width.

The ratio logic goes into a small private static method that returns the share of each axis, leaving the getter to do the centering as before. UvRect keeps its name and type, and Image and PanoramaImage both inherit it, so both gain the correction without changes of their own. It still needs a loaded Texture; in FileSystem mode there is none to measure and reading the property fails as it does today. The documentation of UvRect and Texture should say that the texture can be smaller than the size in Data, since that mismatch is what makes the raw ratio unsafe.

Tests should pin the fitting case at its present values, an equal overflow such as 1024x512 in 512x256 giving the full rect, and an unequal one such as 1280x720 in 480x360 giving the centered 0.75 band. A case with only one side over the limit should also confirm that both axes shrink together, and every case should check that the rect lies within 0 to 1. An exact match between image and texture belongs there too, as the boundary where the overflow is still 1.

@@ -27,19 +27,24 @@
 
         #region Accessors
         /// <summary>
-        /// Gets the UV rect. Ready to be used with uGUI when the downloaded image is cropped by going upper than the maxWidth.
+        /// Gets the UV rect. Ready to be used with uGUI to show only the area of the texture that holds the image,
+        /// whether the texture is bigger than the size in Data or the image was scaled down to fit a smaller texture.
         /// </summary>
-        /// <value>The UV rect.</value>
+        /// <value>The UV rect, centered and always inside the 0 to 1 range.</value>
         public Rect UvRect
         {
             get
             {
                 // The image is assumed to be centered in the texture. For example, Data 300x200 in
-                // a 512x256 texture gives width 0.586, height 0.781, x 0.207 and y 0.109. It needs
-                // a loaded Texture; in FileSystem mode Texture stays null.
+                // a 512x256 texture gives width 0.586, height 0.781, x 0.207 and y 0.109.
+                // An image bigger than the texture is assumed to be scaled down to fit, keeping its
+                // aspect ratio. For example, Data 600x400 in the same texture gives width 0.75,
+                // height 1, x 0.125 and y 0.
+                // It needs a loaded Texture; in FileSystem mode Texture stays null.
+                var coverage = GetCoverage((float)Data.Width, (float)Data.Height, this.Texture);
                 var rect = new Rect();
-                rect.width = (float)Data.Width / this.Texture.width;
-                rect.height = (float)Data.Height / this.Texture.height;
+                rect.width = coverage.x;
+                rect.height = coverage.y;
                 rect.x = (1f - rect.width) / 2f;
                 rect.y = (1f - rect.height) / 2f;
                 return rect;
@@ -47,10 +52,32 @@
         }
 
         /// <summary>
-        /// Gets the texture.
+        /// Gets the texture. Its size can differ from the one in Data, in both directions;
+        /// use UvRect to show only the area that holds the image.
         /// </summary>
         /// <value>The texture.</value>
         public Texture2D Texture { get; private set; }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Gets the share of the texture that the image covers on each axis, from 0 to 1.
+        /// </summary>
+        /// <param name="imageWidth">Image width in pixels, before any scaling.</param>
+        /// <param name="imageHeight">Image height in pixels, before any scaling.</param>
+        /// <param name="texture">Texture that holds the image.</param>
+        /// <returns>The horizontal share in x and the vertical share in y.</returns>
+        private static Vector2 GetCoverage(float imageWidth, float imageHeight, Texture2D texture)
+        {
+            var horizontal = imageWidth / texture.width;
+            var vertical = imageHeight / texture.height;
+
+            // Both axes shrink by the same factor, the one of the side that exceeds the texture
+            // the most. It never goes below 1, so an image that already fits is not enlarged.
+            var overflow = Mathf.Max(1f, Mathf.Max(horizontal, vertical));
+
+            return new Vector2(horizontal / overflow, vertical / overflow);
+        }
         #endregion
 
         #region Overrides
